The supported PDF formats are spelled out three times: once for mapping our format to Aspose's, once for mapping back, and once more for the PDF/A levels that pass the compliance check. Nothing keeps the three in step. A format added to one and forgotten in another still compiles, and then either throws at run time or is silently reported as non-compliant. We want each format and its PDF/A status stated once, with both directions and the check following from it. Every current result, exception and message has to stay exactly as it is.

The knowledge about a PDF format currently sits in three separate places. AllowedPdfaFormats is an array of eight PdfFormat values, ToAsposePdfFormat is a switch with fourteen arms from SupportedPdfFormat to PdfFormat, and FromAsposePdfFormat is a second switch with the same fourteen pairs turned round. Each is correct today. The trouble is that they agree only because somebody has kept them in agreement by hand, and the only hint of the connection is a doc comment that calls one method the inverse of the other.

The compiler does not help here. Both switches end in a discard arm that throws ArgumentOutOfRangeException, so a missing arm is valid code and gives no warning about incomplete coverage. If a new level is added to the forward switch only, converting to it works, while mapping the same value back throws. If it is added to both switches but not to the array, nothing throws at all: the compliance check simply answers false for a document that is fine, because a format outside that list fails it.

That last case worries me most, because a wrong false looks exactly like a genuine one. Callers use CheckPdfA to decide whether a document still has to go through ConvertToPdfA, so a forgotten array entry probably shows up only as needless conversion or as a document turned away. An exception at least points to its cause. This is reason enough to make the PDF/A status part of the same statement as the mapping, and not merely to merge the two switches.

So I want one table with a row per format, holding our member, Aspose's member and whether it counts as a PDF/A level. The forward lookup reads it left to right, the backward lookup right to left, and the array of allowed levels is filtered out of it. Adding a format then means writing one row, and the row cannot be written without deciding all three questions, since the tuple needs all three values.

I keep AllowedPdfaFormats as a private static readonly array under its own name, and only change where its contents come from. The class is partial, so another part of it may well read that field, and keeping name and type costs nothing. The rows stand in the order the array has now, from PDF_A_1A to PDF_A_3U with the U levels after the B levels, so the filtered array has the same eight values in the same sequence. PDF_UA_1 and the five plain versions carry false and stay out.

I considered deriving the PDF/A flag from IsPdfA, which already answers that question for SupportedPdfFormat. But that would tie the compliance check to a method whose job is choosing and testing settings, and I would have to confirm first that it accepts precisely these eight members. An explicit flag in the row keeps the present list to the letter and can be read on the spot. If the two turn out to be the same question, joining them is a separate step.

The other obvious route is a pair of dictionaries, one for each direction. They would have to be built from the table anyway, and a duplicated key would then throw while the type is being initialised, which surfaces as a confusing failure far from the faulty row. With fourteen rows a linear search is cheap, and next to opening or converting a PDF document it does not matter. Scanning the table directly also avoids two more fields whose initialisation order would need care.

One detail of the lookup needs attention. Both sides are enums, so a plain FirstOrDefault on the selected value would return the member with value zero when no row matches, and an unsupported format would quietly become some real one. I therefore select into the nullable form of the enum. A missing row then gives null, the null-coalescing throw takes over, and a member that happens to have the value zero is still found and returned as itself.

The exception has to stay the same for whoever catches or logs it. Today both discard arms build an ArgumentOutOfRangeException with the parameter name "format", the offending value and the text "Nicht unterstütztes PDF-Format.". I move that construction into a small private helper whose own parameter is also called format, so nameof yields the same string. The helper only creates the exception and the mapping method throws it, so the throw still comes from the public method the caller used.

Take SupportedPdfFormat.PdfA2b as an example. The present switch returns PdfFormat.PDF_A_2B, the reverse switch returns PdfA2b again, and the array contains PDF_A_2B. With the table, the row for PdfA2b supplies both answers and its true flag puts PDF_A_2B into the array. For SupportedPdfFormat.PdfUa1 the present code gives PDF_UA_1 and leaves it out of the array; its row carries false, so both facts remain. A number cast to SupportedPdfFormat that belongs to no member throws before and after, with the same message and actual value.

Static initialisation order is the one new dependency. Field initialisers run in textual order within a file, so the table has to stand above AllowedPdfaFormats; the other way round the filter would run on null. I note that beside the array, because a later tidy-up could easily swap them. A static initialiser in another part of the class that calls a mapping method could in principle run before the table is filled. I think that is unlikely, but it should be checked.

For callers nothing moves. Document templates pass the configured default format straight to ToAsposePdfFormat, and that signature, like the one of FromAsposePdfFormat, stays as it is. There is also a ToListLabelPdfFormat for the print export, which probably keeps a mapping of its own. I leave it alone: it targets a different library with different values, and a fourth column would tie the table to printing.

A test should pin down the round trip: for every SupportedPdfFormat member, mapping to Aspose and back gives the same member, which also fails as soon as a new member has no row. A second should fix the fourteen pairs literally, since a round trip alone would not notice two rows with swapped Aspose values. A third should pass an undefined value in each direction and check parameter name, actual value and message. For the PDF/A flag, a compliant sample of one listed level and a PDF/UA sample would show that the check still separates them.

@@ -1,6 +1,7 @@
 /*
  * Aspose.Pdf helpers that convert a PDF stream to PDF/A, test streams for PDF/A compliance or a
- * signature, and map between SupportedPdfFormat and Aspose's PdfFormat. Conversion picks a PDF/A
+ * signature, and map between SupportedPdfFormat and Aspose's PdfFormat. One table lists the formats
+ * for both mapping directions and for the compliance check. Conversion picks a PDF/A
  * target, stamps creator, producer and dates, and writes to a rewound output stream. The check
  * methods report any failure as false.
  */
@@ -11,12 +12,34 @@
 public static partial class PdfUtilities
 {
     /// <summary>
-    /// Only PDF/A-1, -2 and -3 levels are listed; PDF/UA and plain PDF versions fail CheckPdfA even
-    /// when Aspose reports compliance.
+    /// One row per supported format: our member, Aspose's member, and whether it is a PDF/A level.
+    /// Each member may appear in one row only, so that the mapping can be read in both directions.
+    /// </summary>
+    private static readonly (SupportedPdfFormat Format, PdfFormat AsposeFormat, bool IsPdfaLevel)[] FormatTable =
+    [
+        (SupportedPdfFormat.Pdf14, PdfFormat.v_1_4, false),
+        (SupportedPdfFormat.Pdf15, PdfFormat.v_1_5, false),
+        (SupportedPdfFormat.Pdf16, PdfFormat.v_1_6, false),
+        (SupportedPdfFormat.Pdf17, PdfFormat.v_1_7, false),
+        (SupportedPdfFormat.Pdf20, PdfFormat.v_2_0, false),
+        (SupportedPdfFormat.PdfA1a, PdfFormat.PDF_A_1A, true),
+        (SupportedPdfFormat.PdfA1b, PdfFormat.PDF_A_1B, true),
+        (SupportedPdfFormat.PdfA2a, PdfFormat.PDF_A_2A, true),
+        (SupportedPdfFormat.PdfA2b, PdfFormat.PDF_A_2B, true),
+        (SupportedPdfFormat.PdfA2u, PdfFormat.PDF_A_2U, true),
+        (SupportedPdfFormat.PdfA3a, PdfFormat.PDF_A_3A, true),
+        (SupportedPdfFormat.PdfA3b, PdfFormat.PDF_A_3B, true),
+        (SupportedPdfFormat.PdfA3u, PdfFormat.PDF_A_3U, true),
+        (SupportedPdfFormat.PdfUa1, PdfFormat.PDF_UA_1, false),
+    ];
+
+    /// <summary>
+    /// Only the PDF/A-1, -2 and -3 levels of FormatTable; PDF/UA and plain PDF versions fail
+    /// CheckPdfA even when Aspose reports compliance. Must stay below FormatTable, because static
+    /// fields are initialised in textual order.
     /// </summary>
     private static readonly PdfFormat[] AllowedPdfaFormats =
-        [ PdfFormat.PDF_A_1A, PdfFormat.PDF_A_1B, PdfFormat.PDF_A_2A, PdfFormat.PDF_A_2B, 
-            PdfFormat.PDF_A_2U, PdfFormat.PDF_A_3A, PdfFormat.PDF_A_3B, PdfFormat.PDF_A_3U ];
+        FormatTable.Where(row => row.IsPdfaLevel).Select(row => row.AsposeFormat).ToArray();
 
     public static void ConvertToPdfA(Stream PdfStream, Stream PdfaStream, SupportedPdfFormat targetPdfFormat, SupportedPdfFormat FallbackPdfAformat, string DocumentCreator, string DocumentProducer)
     {
@@ -88,44 +111,22 @@
     }
 
     /// <summary>
-    /// Maps each SupportedPdfFormat member one to one onto Aspose's PdfFormat; FromAsposePdfFormat
-    /// is its inverse, and unlisted values throw ArgumentOutOfRangeException.
+    /// Maps a SupportedPdfFormat onto Aspose's PdfFormat by its row in FormatTable;
+    /// FromAsposePdfFormat is its inverse, and values without a row throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static PdfFormat ToAsposePdfFormat(SupportedPdfFormat format) => format switch
-    {
-        SupportedPdfFormat.Pdf14 => PdfFormat.v_1_4,
-        SupportedPdfFormat.Pdf15 => PdfFormat.v_1_5,
-        SupportedPdfFormat.Pdf16 => PdfFormat.v_1_6,
-        SupportedPdfFormat.Pdf17 => PdfFormat.v_1_7,
-        SupportedPdfFormat.Pdf20 => PdfFormat.v_2_0,
-        SupportedPdfFormat.PdfA1a => PdfFormat.PDF_A_1A,
-        SupportedPdfFormat.PdfA1b => PdfFormat.PDF_A_1B,
-        SupportedPdfFormat.PdfA2a => PdfFormat.PDF_A_2A,
-        SupportedPdfFormat.PdfA2b => PdfFormat.PDF_A_2B,
-        SupportedPdfFormat.PdfA2u => PdfFormat.PDF_A_2U,
-        SupportedPdfFormat.PdfA3a => PdfFormat.PDF_A_3A,
-        SupportedPdfFormat.PdfA3b => PdfFormat.PDF_A_3B,
-        SupportedPdfFormat.PdfA3u => PdfFormat.PDF_A_3U,
-        SupportedPdfFormat.PdfUa1 => PdfFormat.PDF_UA_1,
-        _ => throw new ArgumentOutOfRangeException(nameof(format), format, @"Nicht unterstütztes PDF-Format.")
-    };
+    // The nullable cast keeps a missing row apart from an enum member with the value zero.
+    public static PdfFormat ToAsposePdfFormat(SupportedPdfFormat format) =>
+        FormatTable.Where(row => row.Format == format)
+            .Select(row => (PdfFormat?)row.AsposeFormat)
+            .FirstOrDefault() ?? throw UnsupportedFormat(format);
 
-    public static SupportedPdfFormat FromAsposePdfFormat(PdfFormat format) => format switch
-    {
-        PdfFormat.v_1_4 => SupportedPdfFormat.Pdf14,
-        PdfFormat.v_1_5 => SupportedPdfFormat.Pdf15,
-        PdfFormat.v_1_6 => SupportedPdfFormat.Pdf16,
-        PdfFormat.v_1_7 => SupportedPdfFormat.Pdf17,
-        PdfFormat.v_2_0 => SupportedPdfFormat.Pdf20,
-        PdfFormat.PDF_A_1A => SupportedPdfFormat.PdfA1a,
-        PdfFormat.PDF_A_1B => SupportedPdfFormat.PdfA1b,
-        PdfFormat.PDF_A_2A => SupportedPdfFormat.PdfA2a,
-        PdfFormat.PDF_A_2B => SupportedPdfFormat.PdfA2b,
-        PdfFormat.PDF_A_2U => SupportedPdfFormat.PdfA2u,
-        PdfFormat.PDF_A_3A => SupportedPdfFormat.PdfA3a,
-        PdfFormat.PDF_A_3B => SupportedPdfFormat.PdfA3b,
-        PdfFormat.PDF_A_3U => SupportedPdfFormat.PdfA3u,
-        PdfFormat.PDF_UA_1 => SupportedPdfFormat.PdfUa1,
-        _ => throw new ArgumentOutOfRangeException(nameof(format), format, @"Nicht unterstütztes PDF-Format.")
-    };
+    public static SupportedPdfFormat FromAsposePdfFormat(PdfFormat format) =>
+        FormatTable.Where(row => row.AsposeFormat == format)
+            .Select(row => (SupportedPdfFormat?)row.Format)
+            .FirstOrDefault() ?? throw UnsupportedFormat(format);
+
+    // The parameter is named like that of both mapping methods, so nameof gives their argument name.
+    private static ArgumentOutOfRangeException UnsupportedFormat(object format) =>
+        new ArgumentOutOfRangeException(nameof(format), format, @"Nicht unterstütztes PDF-Format.");
 }
